The label's height often doesn't match its text. Short text that fits on one row can get space for two, and long text can lose its last row below the bottom edge. The height should match the rows actually drawn. Text must also stay visible, one character per row, when the label is narrower than a character; today it disappears. Empty text keeps its present height.

The height comes from a guess made before any wrapping happens. The total text width is divided by the control width, passed through Convert.ToInt16, which rounds to nearest, and increased by one. The rows that get drawn come from a separate process that cuts the text at whole characters. Nothing ties the two numbers together, so they agree only for some widths.

The guess misses in both directions. Take a label 100 wide, a text height of 13 and LineDistance at 5. Text 60 wide fits on one row, but 0.6 rounds to 1 and the added one makes two rows, so the height is 36 where 18 is enough. In the other direction, suppose 28 characters of 30 each, ignoring any measuring padding. The ratio 8.4 gives 9 rows and a height of 162. Only three characters fit per row, though, so ten rows are needed, and the tenth is drawn at y 162, entirely below the edge. Under the new lines these cases give 18 and 180.

Changing the rounding and the added one to a ceiling would fix the first case but not the second, because the space left at the end of each row is unknown until the text is cut. So I wrap first, keep the pieces in a list, take the height from its length, and then draw from the same list. The height formula and the y position of each row stay as they are; only the row count feeding the height changes. AutoSize has to go off before the wrapping, because turning it off may alter the width, and the pieces must be cut for the width they are drawn at.

Two edge cases need care once the list decides the height. If even the first character is too wide, the cut point is 0: today an empty string is drawn, the text never gets shorter, and the loop merely runs out after as many passes as there are characters. Collected as they are, those empty pieces would inflate the height, so each cut takes at least one character. That makes such text appear one character per row, clipped at the right, and it guarantees progress, so the loop can simply run until the text is used up. Empty text yields no pieces, yet today it gets the height of one row. I keep that by counting at least one row, since a zero height could leave a control that is no longer painted and so never grows again when text arrives.

A test should paint the label into a bitmap and pin the height for text that fits on one row, text whose rows each leave unused space, a width smaller than one character, and empty text. Painting twice at an unchanged width should leave the height alone. Forms that were laid out around the surplus row will probably show a shorter label, which is the intended result but worth checking on screen.

@@ -1,10 +1,10 @@
 /*
  * Label that wraps its text character by character at the control width and puts LineDistance
- * extra pixels between rows. OnPaint estimates the row count from the full text width, resizes the
- * control to fit, then repeatedly cuts off the longest prefix that fits and draws it on the next
- * row.
+ * extra pixels between rows. OnPaint repeatedly cuts off the longest prefix that fits, resizes the
+ * control to the number of rows this gives, then draws each piece on its own row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 public class LabelTx : Label
@@ -24,19 +24,14 @@
         SolidBrush forebrush = new SolidBrush(this.ForeColor);
         SizeF layoutsize = g.MeasureString(this.Text, this.Font);
 
-        int rows;
-        // Text 250 wide in a 100-wide label gives Convert.ToInt16(2.5) = 2 (rounded to even), plus
-        // one makes 3 rows.
-        rows = (Convert.ToInt16(layoutsize.Width / this.Width) + 1);
-
-        this.Height = Convert.ToInt16((layoutsize.Height + LineDistance) * rows);
+        // Turned off before wrapping, so that the rows are cut for the width they are drawn at.
         this.AutoSize = false;
 
         float left1 = 0;
         StringFormat sf = new StringFormat();
+        List<string> rows = new List<string>();
         int stridx = 1;
-        int count = text.Length;
-        for (int row = 0; row < count; row++)
+        while (text.Length > 0)
         {
             int i;
             // Looks for the first i where i characters fit but i+1 do not; stridx becomes that cut
@@ -56,16 +51,25 @@
                     }
                 }
             }
-            // No cut point was found, so the rest fits and is drawn as the last row.
+            // No cut point was found, so the rest fits and becomes the last row.
             if (i == text.Length)
             {
-                // Row y is row times the single-line height plus row times LineDistance.
-                e.Graphics.DrawString(text, f, forebrush, left1, Convert.ToInt16(layoutsize.Height * row) + row * LineDistance, sf);
-                return;
+                rows.Add(text);
+                break;
             }
-            string linedat = text.Substring(0, stridx);
+            // A character wider than the control still takes a row of its own.
+            stridx = Math.Max(stridx, 1);
+            rows.Add(text.Substring(0, stridx));
             text = text.Substring(stridx);
-            e.Graphics.DrawString(linedat, f, forebrush, left1, Convert.ToInt16(layoutsize.Height * row) + row * LineDistance, sf);
+        }
+
+        // Empty text counts as one row.
+        this.Height = Convert.ToInt16((layoutsize.Height + LineDistance) * Math.Max(rows.Count, 1));
+
+        for (int row = 0; row < rows.Count; row++)
+        {
+            // Row y is row times the single-line height plus row times LineDistance.
+            g.DrawString(rows[row], f, forebrush, left1, Convert.ToInt16(layoutsize.Height * row) + row * LineDistance, sf);
         }
     }
 }
